Area loads with curved edges lose their shape when they are read from Revit. Only the two ends of each edge are kept, so an arc turns into a straight chord, and a round load made of two half circles is left with two points, too few to build a load from again.

The points read from a load should follow arcs, ellipses and splines closely enough that the loaded area stays nearly right, without producing tiny edges. They should also go round the outline in order when single edges are drawn against the others. Straight outlines already in order must give the same points as today.

GetPoints turns the boundary of an area load into a flat list of corner points in metres. For every curve it asks for end 0 and end 1, converts both, and hands them to AddPointInTabNoDuplicates, which drops the repeats. For a polygon of lines that is exactly enough: a square gives eight end points and stores four. For anything else the part between the two ends is never looked at, and that is the whole cause of the problem.

The damage is easy to put in numbers. Take a round load of radius 10 ft drawn as two half circles between (10, 0) and (-10, 0). Today the first arc adds both ends and the second adds the same two again, so Points holds two entries, (3.048, 0) and (-3.048, 0) in metres. CreateToRevit wants Points.Count > 2, so a load built from those points comes back as null. SetFromRevit still returns true, so nothing at reading time hints that the shape is gone.

The less obvious case is worse, because it succeeds. A 20 by 10 ft rectangle with one short side replaced by a half circle of radius 5 ft covers about 239.3 square feet. Its four corners survive and the bulge does not, so the rebuilt load covers 200. About 16 percent of the loaded area disappears, and the result looks like a perfectly normal rectangle.

What the class carries is a list of points, and CreateToRevit joins them as a polygon. The way that fits is therefore to put extra points along each curved edge while reading. Carrying real arcs would need somewhere to store the curve type and its centre, and Points has no room for that. It would probably also reach into the base class and the exchange objects. Sampling stays inside this class and needs nothing new from whatever consumes the list.

For arcs I choose the points myself, with no chord spanning more than 10 degrees. An arc's sweep is its length divided by its radius, and evenly spaced normalized parameters give evenly spaced points. The round load then gets 18 chords per half, so 17 inner points each, and 36 points altogether. A regular 36-sided polygon inside a circle covers about 99.5 percent of it. For the rectangle with the half circle the count goes from four points to 21, and the area is short by roughly 0.2 square feet instead of 39.

I considered calling Tessellate for every curve, since it is one line and handles all types. Its density is set by Revit rather than by this class, though, and arcs are probably by far the most common curved edge here. With a fixed angle I can say in advance how many points an arc gives, which keeps the load description small and makes a test exact. Ellipses and splines have no equally simple sweep, so those do go through Tessellate.

Short edges need care in both branches. Something has to rebuild these chords later, and Revit refuses curves below its own minimum length. I set a floor of 0.05 ft, about 15 mm, on a piece of curve. A quarter-circle fillet of radius 0.1 ft is about 0.157 ft long, so it gets three chords rather than nine. For tessellated curves I skip an inner point that lies closer than the floor to the last kept point or to the end of the curve. The corners themselves are always kept, so neighbouring edges still meet.

There is a rounding trap in counting chords. A half circle should divide into exactly 18 steps, but length over radius over step can land a hair above 18 and round up to 19. I take a small slack off before rounding up, so that clean angles give clean counts and the expected number of points does not depend on the last bits of a double.

Direction matters more once an edge carries inner points. With two end points per edge the duplicate filter hides a reversed edge: one end is already stored, and the other is appended correctly whichever comes first. With seventeen points between them, a reversed arc would be appended back to front and the polygon would fold over itself. So each edge has to be walked away from the point where the previous one stopped, which means remembering that point separately. The last stored point will not do, because a repeated corner is dropped and leaves no trace in the array.

The first edge has no predecessor, and here the present code is already wrong for straight lines. Suppose the geometry fallback returns a 10 ft square whose first edge runs from (10, 0) to (0, 0), followed by (10, 0) to (10, 10), then (0, 10), then back to (0, 0). Today the stored order is (10, 0), (0, 0), (10, 10), (0, 10), which is a crossed outline. Comparing the first edge with the second shows that its start is the shared corner, so it is turned round and the order becomes (0, 0), (10, 0), (10, 10), (0, 10).

That comparison must not misfire on a two-edge outline, where both ends of the first edge touch the second. I only turn the first edge when its start touches the next one and its end does not. For later edges I turn one only when its end meets the previous stop and its start does not. If neither end matches, the edge keeps its drawn direction, as it does now. I do not try to sort edges that arrive in a shuffled sequence; that is a separate problem.

Comparisons and sampling work in feet on the raw curve points, and each point is converted when it is added, just as the two end points are today. An outline of lines that already run head to tail therefore goes through the same conversion and the same filter in the same order, and yields the same list. An unbound curve also keeps the plain two-end treatment, because neither Evaluate with a normalized parameter nor Tessellate suits it.

Two limits remain, and the comments should say so. A load built again in Revit has straight chords where the arc was, so the curve itself does not return. Also, Points can now hold more entries than the load has edges. The three force vectors are read exactly as before, but whether anything outside this class pairs them with the first three points still has to be checked for loads whose vectors differ.

A test should pin the point counts: 36 for the two half circles, 21 for the rectangle with a rounded side, and four in unchanged order for a plain rectangle. It should then cover the square with the reversed first edge, and an arc drawn against its neighbours, checking that successive points never jump back across the outline. A small fillet should show that the length floor takes over from the angle. An ellipse is worth one case too, asserting spacing rather than an exact count, since Revit decides where those points fall.

@@ -1,7 +1,8 @@
 /*
  * Carries a Revit area load across the exchange model. SetFromRevit lets the base class fill the
  * shared name, load case, nature and orientation, then reads the three force vectors and the
- * outline points. CreateToRevit rebuilds a closed polygon from those points, creates the load,
+ * outline points, sampling curved edges so that the points follow them. CreateToRevit rebuilds a
+ * closed polygon with straight edges only from those points, creates the load,
  * then assigns its load case and orientation. Points are held in metres after reading from Revit
  * and in feet after SetFromGTC, because the base class converts them on each side. Force vectors
  * become exchange torsors through Create and come back through GetForcesFromTorsor, each using
@@ -20,6 +21,16 @@
 {
     public class RevitAreaLoad : RevitLoadBase
     {
+        // Largest angle, in radians, that one chord of a sampled arc may span: 10 degrees.
+        private const double MaxArcStep = Math.PI / 18.0;
+
+        // Shortest piece of curve, in feet, that sampling aims for (about 15 mm), so that a small
+        // fillet is not broken into edges too short to rebuild.
+        private const double MinPieceLength = 0.05;
+
+        // Distance, in feet, within which two curve ends count as the same corner.
+        private const double JoinTolerance = 0.001;
+
         public RevitAreaLoad()
         {
         }
@@ -51,6 +62,7 @@
             Forces.Add(areaLoad.ForceVector2);
             Forces.Add(areaLoad.ForceVector3);
 
+            // A curved edge gives several points, so there can be more points than edges.
             Points = GetPoints(areaLoad);
 
             return true;
@@ -62,7 +74,8 @@
             Element loadElement = null;
 
             // Only a polygon of at least three points with exactly three force vectors is built;
-            // otherwise nothing is created and null is returned.
+            // otherwise nothing is created and null is returned. Curved edges were sampled when the
+            // load was read, so they come back as runs of straight chords, not as arcs.
             if (Points.Count > 2 && Forces.Count == 3) // Surface
             {
                 List<Curve> polyLines = new List<Curve>();
@@ -132,9 +145,11 @@
         /// <summary>
         /// Collects the distinct outline points of the load in metres, in the order they are first
         /// seen. Only the first loop is read. When the load reports no loops, its geometry curves
-        /// at fine detail are used instead. Each curve contributes both end points, and
-        /// AddPointInTabNoDuplicates drops repeats, so a closed square of four lines gives 8 end
-        /// points but stores 4 points.
+        /// at fine detail are used instead. Each curve contributes both end points, and a curved
+        /// one also contributes points in between. A curve drawn against its neighbours is walked
+        /// backwards, so that the points go round the outline. AddPointInTabNoDuplicates drops
+        /// repeats, so a closed square of four lines gives 8 end points but stores 4 points, and
+        /// a circle of two half arcs stores 36.
         /// </summary>
         private List<XYZ> GetPoints(AreaLoad areaLoad)
         {
@@ -160,14 +175,107 @@
 
             ArrayList pointArray = new ArrayList();
             int pointNum = curves.Count;
+            // Where the previous curve stopped, in feet. The last stored point cannot serve for
+            // this, because a repeated corner is not stored again.
+            XYZ lastPoint = null;
             for (int i = 0; i < pointNum; i++)
             {
-                Curve curve = curves[i];
-                BIMConnect.Utils.RevitLinkUtils.AddPointInTabNoDuplicates(BIMConnect.Utils.RevitLinkUtils.GetCurveEndPoint(curve, 0).FeetToMeter(), ref pointArray);
-                BIMConnect.Utils.RevitLinkUtils.AddPointInTabNoDuplicates(BIMConnect.Utils.RevitLinkUtils.GetCurveEndPoint(curve, 1).FeetToMeter(), ref pointArray);
+                List<XYZ> path = GetCurvePath(curves[i]);
+                Curve nextCurve = i + 1 < pointNum ? curves[i + 1] : null;
+                if (IsBackwards(path, lastPoint, nextCurve))
+                {
+                    path.Reverse();
+                }
+
+                foreach (XYZ point in path)
+                {
+                    BIMConnect.Utils.RevitLinkUtils.AddPointInTabNoDuplicates(point.FeetToMeter(), ref pointArray);
+                }
+                lastPoint = path[path.Count - 1];
             }
 
             return new List<XYZ>((XYZ[])pointArray.ToArray(typeof(XYZ)));
+        }
+
+        /// <summary>
+        /// Returns the points of one curve in feet, from its end 0 to its end 1. A line, or a curve
+        /// that is not bound, gives its two ends only.
+        /// </summary>
+        private static List<XYZ> GetCurvePath(Curve curve)
+        {
+            XYZ start = BIMConnect.Utils.RevitLinkUtils.GetCurveEndPoint(curve, 0);
+            XYZ end = BIMConnect.Utils.RevitLinkUtils.GetCurveEndPoint(curve, 1);
+
+            List<XYZ> path = new List<XYZ>();
+            path.Add(start);
+            if (curve.IsBound && curve is Arc)
+            {
+                AddArcPoints((Arc)curve, path);
+            }
+            else if (curve.IsBound && !(curve is Line))
+            {
+                AddTessellatedPoints(curve, end, path);
+            }
+            path.Add(end);
+
+            return path;
+        }
+
+        private static void AddArcPoints(Arc arc, List<XYZ> path)
+        {
+            double sweep = arc.Length / arc.Radius;
+            // The small slack keeps a half circle at 18 chords when rounding lands just above 18.
+            int chordsByAngle = (int)Math.Ceiling(sweep / MaxArcStep - 1e-6);
+            int chordsByLength = (int)Math.Floor(arc.Length / MinPieceLength);
+            int chords = Math.Min(chordsByAngle, chordsByLength);
+            for (int i = 1; i < chords; i++)
+            {
+                path.Add(arc.Evaluate((double)i / chords, true));
+            }
+        }
+
+        private static void AddTessellatedPoints(Curve curve, XYZ end, List<XYZ> path)
+        {
+            // The first and last points are the curve ends, which the caller adds itself.
+            IList<XYZ> polyline = curve.Tessellate();
+            for (int i = 1; i < polyline.Count - 1; i++)
+            {
+                XYZ point = polyline[i];
+                if (point.DistanceTo(path[path.Count - 1]) >= MinPieceLength && point.DistanceTo(end) >= MinPieceLength)
+                {
+                    path.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a curve is drawn against the direction in which the outline is walked. The
+        /// first curve has no predecessor, so it is compared with the one that follows it.
+        /// </summary>
+        private static bool IsBackwards(List<XYZ> path, XYZ lastPoint, Curve nextCurve)
+        {
+            XYZ start = path[0];
+            XYZ end = path[path.Count - 1];
+            if (lastPoint != null)
+            {
+                return IsSameCorner(end, lastPoint) && !IsSameCorner(start, lastPoint);
+            }
+            if (nextCurve == null)
+            {
+                return false;
+            }
+
+            // In an outline of two curves both ends touch the next curve; the first one then stays.
+            XYZ nextStart = BIMConnect.Utils.RevitLinkUtils.GetCurveEndPoint(nextCurve, 0);
+            XYZ nextEnd = BIMConnect.Utils.RevitLinkUtils.GetCurveEndPoint(nextCurve, 1);
+            bool startTouches = IsSameCorner(start, nextStart) || IsSameCorner(start, nextEnd);
+            bool endTouches = IsSameCorner(end, nextStart) || IsSameCorner(end, nextEnd);
+            return startTouches && !endTouches;
+        }
+
+        private static bool IsSameCorner(XYZ pt1, XYZ pt2)
+        {
+            return pt1.DistanceTo(pt2) < JoinTolerance;
         }
     }
 }
